Sorting and searching an AsyncBindingList from a worker thread are not marshalled to the UI thread the way adds, removes and Count are. A worker that sorts the media list, clears a sort, looks an item up, or asks whether and how the list is sorted runs the base code on its own thread. Sorting then raises the list's change notifications on that thread, where bound controls must not be touched. The operation kinds for sort and find are already declared but nothing uses them. Sorting, unsorting, finding and the sort state should behave off the UI thread exactly as they do on it.

The class exists so that a worker thread can change a binding list while every change, and so every ListChanged notification, happens on the UI thread. Each override checks whether SynchronizationContext.Current is a WindowsFormsSynchronizationContext. If it is, the override calls the base implementation. If it is not, it wraps the call in a DataTransaction and hands it to syncContext with Send or Post. ExecuteTransaction then replays the transaction on the UI thread. ClearItems, InsertItem, RemoveItem, SetItem, Add, AddNewCore, EndNew, CancelNew and Count all follow this pattern.

The private DataOperationKind enum also lists ApplySort, RemoveSort and Find, but no override creates a transaction of those kinds and the switch in ExecuteTransaction has no case for them. So a call through IBindingList.ApplySort, RemoveSort or Find from a worker reaches ApplySortCore, RemoveSortCore or FindCore directly. Those run on the worker with no marshalling at all.

This is most harmful for sorting. Reordering a binding list raises a ListChanged reset, and with no marshalling that event fires on the worker thread. Any grid or binding source attached to the list reacts to it by touching controls from the wrong thread, which is the exact situation the class is meant to prevent. Take a list holding Up (2009), Alien (1979) and Zodiac (2007). If a worker sorts it by Year ascending today, the list is reordered to Alien, Zodiac, Up on the worker, and the reset reaches the UI from the worker. Any item that an earlier Add had only posted may not be in the list yet when the sort runs.

Find and the sort state have a quieter version of the same problem. FindCore walks the underlying items from the worker while the UI thread may be in the middle of replaying a posted insert or remove. The state behind IsSortedCore, SortPropertyCore and SortDirectionCore is written on whichever thread last sorted and read on whichever thread asks. Count already avoids this by sending a GetCount transaction and reading the answer back from TransactionResult, so these readers should work the same way.

I will override ApplySortCore, RemoveSortCore and FindCore, plus the getters of IsSortedCore, SortPropertyCore and SortDirectionCore, using the same UI-context check as the other overrides. Sorting a list that is not sortable, or searching one that does not support it, should fail the same way it does today. Each override therefore calls base on the UI thread, and ExecuteTransaction calls base for the new kinds as well, so whatever SortableBindingList does or throws stays as it is. I call base directly in ExecuteTransaction, as the Clear, InsertItem, RemoveItem and SetItem cases already do, and not back through this.ApplySortCore and the rest. The override would only detect the UI context and call base anyway, and calling base directly makes it plain that no second round of marshalling can happen.

ApplySortCore needs two values, the property and the direction, and FindCore needs a property and a key. A DataTransaction today carries a single DataObject plus an int Index, and the index cannot hold either the direction or the key. I could pack both into a small pair object in DataObject, but then every case would need its own wrapper type. A second object slot on DataTransaction is simpler: a new Argument property and a four-argument constructor. The existing three-argument constructor chains to it with a null argument, so every transaction already built in the file keeps its meaning. The direction is boxed into Argument and unboxed as a ListSortDirection on the UI thread, and the key passes through as the object it already is.

The main design choice is Send versus Post for the sort calls. Most of the other mutations post, and the comments warn that their effect may not be visible yet when the call returns. For a sort that would be a real trap: a worker calling ApplySort and then reading IsSorted, or the item at index 0, would see the old state. Sorting is rare compared with adding items, so blocking the worker until the UI thread has sorted costs little, and it keeps sort state consistent for the caller. I will use Send for ApplySort and RemoveSort. Find and the three state getters must use Send in any case, because the caller needs the answer, just as Count and AddNewCore do.

Ordering with the posted operations keeps working. A WindowsFormsSynchronizationContext posts and sends through the same control invocation queue, so a sort sent after several posted Adds runs after those Adds on the UI thread. In the example, a worker that adds the three films without synchronousAdd and then sorts by Year gets back a list that holds all three, in the order Alien, Zodiac, Up. The reset is raised on the UI thread. A following Find by Title for Zodiac, also sent, runs after the sort and returns whatever index the base FindCore gives for the sorted list. With a plain equality match, that is 1.

Exceptions need checking. If the base ApplySortCore or FindCore throws on the UI thread, for instance because sorting is not supported, Send on the Windows Forms context rethrows on the calling thread. A worker therefore sees the same exception as today, only raised after the UI thread has tried the operation and not on the worker itself. Nothing is swallowed, and no fallback result is returned.

Deadlock risk is the same as for Count. If the UI thread were blocked waiting on a worker that then sorted or searched, Send would never return. The class already accepts that for Count, AddNewCore and synchronous Add, and the new sends add no new kind of wait.

Off the UI thread the state getters read TransactionResult and cast it. IsSortedCore unboxes a bool. SortDirectionCore unboxes a ListSortDirection. SortPropertyCore casts to PropertyDescriptor, which may be null when the list is unsorted, and a null reference cast is fine there. On the UI thread nothing changes: each getter returns base directly, so a grid asking for the sort glyph pays no marshalling cost.

The file needs System.ComponentModel for PropertyDescriptor and ListSortDirection. The new enum kinds for the three state reads go after Find, so the existing kinds keep their positions. The enum is private and never stored, and the XmlSerializer use of the list only touches its items, not these members. The summary on ExecuteTransaction names which operations call back into the overrides; I will extend it to say that sorting, searching and the sort state go straight to the base list.

A test should sort from a worker thread and assert, after pumping the UI thread, that ListChanged fired on the UI thread and that the order is by Year. It should also search from a worker after posted Adds and check that the index matches the sorted order. A third check should read IsSorted from the worker right after ApplySort returns and expect true, which pins down the decision to send rather than post.

@@ -1,6 +1,7 @@
 namespace GerbilLib
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -24,6 +25,9 @@
             ApplySort,
             RemoveSort,
             Find,
+            GetIsSorted,
+            GetSortProperty,
+            GetSortDirection,
         }
 
         /// <summary>
@@ -36,12 +40,24 @@
             public object DataObject { get; private set; }
             public int Index { get; private set; }
 
+            /// <summary>
+            /// Second argument of operations that need two, such as the sort direction of
+            /// ApplySort or the key of Find.
+            /// </summary>
+            public object Argument { get; private set; }
+
             public object TransactionResult { get; set; }
 
             public DataTransaction(DataOperationKind kind, object obj, int index)
+                : this(kind, obj, null, index)
+            {
+            }
+
+            public DataTransaction(DataOperationKind kind, object obj, object argument, int index)
             {
                 this.DataOperationKind = kind;
                 this.DataObject = obj;
+                this.Argument = argument;
                 this.Index = index;
             }
         }
@@ -278,6 +294,137 @@
 
         #endregion
 
+        #region "Sorting and Searching"
+
+        /// <summary>
+        /// Sorts the list by the given property.
+        /// </summary>
+        /// <param name="prop">The property to sort by.</param>
+        /// <param name="direction">The sort direction.</param>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (SynchronizationContext.Current is WindowsFormsSynchronizationContext)
+            {
+                base.ApplySortCore(prop, direction);
+            }
+            else
+            {
+                // Synchronous operation, so that the order and the sort state are settled when
+                // the caller goes on to read them.
+                syncContext.Send(updateCallback, new DataTransaction(DataOperationKind.ApplySort, prop, direction, -1));
+            }
+        }
+
+        /// <summary>
+        /// Removes the sort.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            if (SynchronizationContext.Current is WindowsFormsSynchronizationContext)
+            {
+                base.RemoveSortCore();
+            }
+            else
+            {
+                // Synchronous operation, for the same reason as ApplySortCore.
+                syncContext.Send(updateCallback, new DataTransaction(DataOperationKind.RemoveSort, null, -1));
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the item whose property matches the key.
+        /// </summary>
+        /// <param name="prop">The property to search.</param>
+        /// <param name="key">The value to look for.</param>
+        /// <returns>The index of the item found.</returns>
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            if (SynchronizationContext.Current is WindowsFormsSynchronizationContext)
+            {
+                return base.FindCore(prop, key);
+            }
+            else
+            {
+                DataTransaction transaction = new DataTransaction(DataOperationKind.Find, prop, key, -1);
+
+                // Synchronous operation.
+                syncContext.Send(updateCallback, transaction);
+
+                return (int)transaction.TransactionResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list is sorted.
+        /// </summary>
+        protected override bool IsSortedCore
+        {
+            get
+            {
+                if (SynchronizationContext.Current is WindowsFormsSynchronizationContext)
+                {
+                    return base.IsSortedCore;
+                }
+                else
+                {
+                    DataTransaction transaction = new DataTransaction(DataOperationKind.GetIsSorted, null, -1);
+
+                    // Synchronous operation.
+                    syncContext.Send(updateCallback, transaction);
+
+                    return (bool)transaction.TransactionResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the property the list is sorted by.
+        /// </summary>
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                if (SynchronizationContext.Current is WindowsFormsSynchronizationContext)
+                {
+                    return base.SortPropertyCore;
+                }
+                else
+                {
+                    DataTransaction transaction = new DataTransaction(DataOperationKind.GetSortProperty, null, -1);
+
+                    // Synchronous operation.
+                    syncContext.Send(updateCallback, transaction);
+
+                    return (PropertyDescriptor)transaction.TransactionResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction the list is sorted in.
+        /// </summary>
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                if (SynchronizationContext.Current is WindowsFormsSynchronizationContext)
+                {
+                    return base.SortDirectionCore;
+                }
+                else
+                {
+                    DataTransaction transaction = new DataTransaction(DataOperationKind.GetSortDirection, null, -1);
+
+                    // Synchronous operation.
+                    syncContext.Send(updateCallback, transaction);
+
+                    return (ListSortDirection)transaction.TransactionResult;
+                }
+            }
+        }
+
+        #endregion
+
         private void UpdateBindingList(object arg)
         {
             if (arg is DataTransaction)
@@ -289,7 +436,7 @@
         /// <summary>
         /// Runs on the UI thread. Add, AddNewCore, EndNew, CancelNew and Count call back into the
         /// public overrides, which now see the UI context and go to the base list instead of
-        /// marshalling again.
+        /// marshalling again. Sorting, searching and the sort state go straight to the base list.
         /// </summary>
         private void ExecuteTransaction(DataTransaction transaction)
         {
@@ -325,6 +472,26 @@
                 case DataOperationKind.GetCount:
                     transaction.TransactionResult = this.Count;
                     break;
+                // Sorting and searching go straight to the base list; Find and the sort state
+                // readers hand their answer back through TransactionResult.
+                case DataOperationKind.ApplySort:
+                    base.ApplySortCore((PropertyDescriptor)transaction.DataObject, (ListSortDirection)transaction.Argument);
+                    break;
+                case DataOperationKind.RemoveSort:
+                    base.RemoveSortCore();
+                    break;
+                case DataOperationKind.Find:
+                    transaction.TransactionResult = base.FindCore((PropertyDescriptor)transaction.DataObject, transaction.Argument);
+                    break;
+                case DataOperationKind.GetIsSorted:
+                    transaction.TransactionResult = base.IsSortedCore;
+                    break;
+                case DataOperationKind.GetSortProperty:
+                    transaction.TransactionResult = base.SortPropertyCore;
+                    break;
+                case DataOperationKind.GetSortDirection:
+                    transaction.TransactionResult = base.SortDirectionCore;
+                    break;
             }
         }
     }
